Any change in the persona list, whether adding a persona, saving one row or deleting one, rebuilds every row from the vault. Text typed into other rows that has not been saved is silently lost. A row also gives no sign that its fields differ from what is stored, and there is no way to put it back. The delete message also names whatever is in the name box rather than the persona actually removed. Unsaved typing should survive these rebuilds, each row should show when it has unsaved changes and let the user undo them, and the delete message should name the stored persona.

Every path that changes the vault in this view model ends with `Reload()`. That is `Add`, `SaveItem` and `DeleteItem`. `Reload` clears `Items` and builds one `PersonaItemViewModel` per persona from `session.Personas.GetAll()`. Each new row's `EditName` and `EditText` are seeded from the stored persona. The comment in `Add` says plainly what follows: unsaved edits in other rows and any armed delete are dropped. Suppose someone half-rewrites the text of persona A, then adds persona B before saving A. A snaps back to its stored text with no warning.

The row view model makes this worse, because it has no notion of "stored" at all. It copies `persona.Name` and `persona.Text` into `_editName` and `_editText` and keeps no other copy of them. The user therefore cannot see which rows hold unsaved text. Even if the rebuild were fixed, there would be no way to throw away edits on purpose, short of leaving and re-entering the pane.

The delete message shows a third symptom of the same gap. `DeleteItem` builds its status from `item.EditName.Trim()`. If the stored name is "Ada" and the user has typed "Adaa" into the box before pressing Delete and "Yes, delete", the status reads "Deleted “Adaa”.". That names something that never existed in the vault. The row cannot report its stored name because it never kept it.

I start in the row. I keep the stored values: a public `SavedName` and a private `_savedText`, both set from the persona in the constructor next to the existing seeding of the edit fields. A computed `HasUnsavedChanges` is true when `EditName` differs from `SavedName` or `EditText` differs from `_savedText`. The two observable fields gain `NotifyPropertyChangedFor(nameof(HasUnsavedChanges))`, so the view can show a marker, and `NotifyCanExecuteChangedFor(nameof(RevertCommand))`. This is the same attribute style the manager already uses for `NewName` and `NewText`. The constructor writes the backing fields directly, so a fresh row starts with `HasUnsavedChanges` false and raises nothing.

I make the comparison exact rather than trimmed. `SaveItem` trims before storing, so trailing spaces would vanish on save. Still, what sits in the box is not what is stored, and an exact test keeps Revert honest: it lights up whenever pressing it would change something visible. A trimmed comparison would make a row with "Ada " look clean while its box still differs from the stored "Ada".

A `Revert` command, gated by `CanExecute = nameof(HasUnsavedChanges)`, writes the saved values back into the edit fields. This uses the same `[RelayCommand]` generation as the row's other commands. Once both fields match again, the notification attributes switch Revert off by themselves.

Now the rebuild. I could stop rebuilding altogether and patch `Items` in place: insert the new row on Add, update the saved values on Save, remove one row on Delete. The code suggests that path, since `ArmDelete` already walks `Items` in place. It would mean three different mutation paths, though, each with its own ordering rules, and the order from `GetAll()` is currently whatever the vault returns. Re-sorting inserted rows to match it would be guesswork on my part. Keeping `Reload` as the single source of truth and carrying the pending edits across it is smaller and cannot drift from the vault.

So `Reload` first collects the rows with `HasUnsavedChanges` into a dictionary keyed by `Id`, before `Items.Clear()`. When it builds each new row, it looks up the persona's id. If there is an earlier row, the new row calls a new internal `CarryEditsFrom(previous)` that copies `EditName` and `EditText`. Because these go through the generated setters, `HasUnsavedChanges` and Revert update at once, and the new row compares them against the values it just read from the vault. Ids come from the vault and are unique, so `ToDictionary` has no duplicate key to trip on.

`SaveItem` needs one exception. The row just saved still holds edits that differ from its old saved values, because the row object was built before the update. Carrying those over would be harmless only when the stored value equals the box exactly. After trimming it may not: "Ada " is stored as "Ada", and carrying "Ada " over would leave a row that looks dirty straight after a successful save. `Reload` therefore takes an optional `settledId`, and `SaveItem` passes `item.Id` so that row is left out of the pending set. `Add` and `DeleteItem` keep calling `Reload()` with no argument.

For deletion, no special handling is needed. The deleted persona no longer comes back from `GetAll()`, so its entry in the pending dictionary is never looked up and its edits go with it. The status line switches to `item.SavedName`, so the example above now reads "Deleted “Ada”. Conversations that used it are untouched.". The detached row still holds the stored name, and I update the comment there to say which name is shown and why. The name is not trimmed again; it is what the vault returned, and `Add` and `SaveItem` trim before storing.

Some things stay as they are. An armed delete is still dropped, because `IsConfirmingDelete` is not carried over. I think that is right: a confirmation should not linger across an unrelated action. With no session, or a locked one, the new list is empty and pending edits are discarded. A locked vault should not keep persona text in memory in a form that reappears later. I update the comments in `Add` and `Reload` so they say exactly this instead of claiming that all edits are dropped. The blank-field branches in `SaveItem` return before `Reload`, so they still leave the row untouched, as their comment says.

Here are two worked examples. Rows A ("Ada", "Calm helper") and C ("Cy", "Terse"). The user changes A's text to "Calm, patient helper", then adds "Bob"/"Grumpy". Today, A comes back as "Calm helper" and the change is gone. After the change, A comes back as "Calm, patient helper" with `HasUnsavedChanges` true and Revert enabled, and pressing Revert restores "Calm helper". In the second case the user edits C's name to "Cyan" and saves A unchanged. C keeps "Cyan" and A is rebuilt clean.

Callers that only construct the manager and read `Items` see the same rows as before. The row constructor's signature is unchanged, and `SaveCommand` is not gated, so existing calls behave the same. Tests should pin down four things. Edits in row A survive an Add, a save of row B and a delete of row B. A saved row with padded input comes back with `HasUnsavedChanges` false. Revert restores both fields and then reports that it cannot execute. The delete status names the stored name even when the name box has been changed.

@@ -54,15 +54,30 @@
     /// </summary>
     private bool CanAdd => !string.IsNullOrWhiteSpace(NewName) && !string.IsNullOrWhiteSpace(NewText);
 
-    private void Reload()
-    {
+    /// <summary>
+    /// Rebuilds every row from the vault. Rows holding text that differs from what the vault
+    /// stores keep that text on their new row, matched by persona id. The row named by
+    /// settledId was just saved, so its edits are now the stored values and are not carried.
+    /// </summary>
+    private void Reload(long? settledId = null)
+    {
+        var pending = Items
+            .Where(i => i.HasUnsavedChanges && i.Id != settledId)
+            .ToDictionary(i => i.Id);
         Items.Clear();
         var session = _host.Current;
-        // With no session, or a locked one, the list stays empty and the empty hint shows.
+        // With no session, or a locked one, the list stays empty and the empty hint shows; any
+        // unsaved edits are discarded with the old rows.
         if (session is not null && !session.IsLocked)
         {
             foreach (var p in session.Personas.GetAll())
-                Items.Add(new PersonaItemViewModel(p, SaveItem, ArmDelete, DeleteItem));
+            {
+                var row = new PersonaItemViewModel(p, SaveItem, ArmDelete, DeleteItem);
+                // A persona deleted since has no row here, so its pending edits are never used.
+                if (pending.TryGetValue(p.Id, out var previous))
+                    row.CarryEditsFrom(previous);
+                Items.Add(row);
+            }
         }
         // Changes to Items do not notify EmptyHint, so it is raised here after each rebuild.
         OnPropertyChanged(nameof(EmptyHint));
@@ -81,8 +96,8 @@
         // Emptying both fields returns AddBlocker to null and disables Add again.
         NewName = "";
         NewText = "";
-        // Reload rebuilds every row from the vault, so unsaved edits in other rows and any armed
-        // delete are dropped.
+        // Reload rebuilds every row from the vault; unsaved edits in other rows are carried onto
+        // the new rows, but any armed delete is dropped.
         Reload();
         Status = $"Saved “{name}”.";
     }
@@ -108,7 +123,8 @@
 
         var name = item.EditName.Trim();
         session.Personas.Update(item.Id, name, item.EditText.Trim());
-        Reload();
+        // This row's edits are now stored (trimmed), so they are not carried over as unsaved.
+        Reload(item.Id);
         Status = $"Updated “{name}”. Conversations already started keep the text they were given.";
     }
 
@@ -130,9 +146,9 @@
         // clears it from any preset that named it as its default.
         ClearDefaultPersona(session, item.Id);
         Reload();
-        // By now Reload has replaced every row, so this item is detached from Items; its fields
-        // are still readable and supply the name shown.
-        Status = $"Deleted “{item.EditName.Trim()}”. Conversations that used it are untouched.";
+        // By now Reload has replaced every row, so this item is detached from Items. It still
+        // holds the name the vault stored, which is shown rather than any half-typed edit.
+        Status = $"Deleted “{item.SavedName}”. Conversations that used it are untouched.";
     }
 
     /// <summary>
@@ -162,6 +178,8 @@
 
 /// <summary>
 /// One row in the persona manager: a name, the text it carries, and its own edit/delete state.
+/// The row remembers what the vault stores, so it can tell when its fields hold unsaved changes
+/// and put them back.
 /// The two-step delete (Delete → "Delete?" → Cancel/"Yes, delete") asks for an explicit second
 /// press before anything is removed.
 /// </summary>
@@ -174,14 +192,28 @@
     public long Id { get; }
     public string CreatedLabel { get; }
 
-    [ObservableProperty] private string _editName;
-    [ObservableProperty] private string _editText;
+    /// <summary>The name as the vault stores it, against which EditName is compared.</summary>
+    public string SavedName { get; }
+    private readonly string _savedText;
+
+    [ObservableProperty, NotifyPropertyChangedFor(nameof(HasUnsavedChanges)), NotifyCanExecuteChangedFor(nameof(RevertCommand))]
+    private string _editName;
+    [ObservableProperty, NotifyPropertyChangedFor(nameof(HasUnsavedChanges)), NotifyCanExecuteChangedFor(nameof(RevertCommand))]
+    private string _editText;
+
+    /// <summary>
+    /// True while either field differs from what the vault stores. The comparison is exact, so
+    /// added surrounding spaces count as a change even though saving would trim them away.
+    /// </summary>
+    public bool HasUnsavedChanges => EditName != SavedName || EditText != _savedText;
     [ObservableProperty] private bool _isConfirmingDelete;
 
     public PersonaItemViewModel(Persona persona, Action<PersonaItemViewModel> save,
         Action<PersonaItemViewModel> armDelete, Action<PersonaItemViewModel> delete)
     {
         Id = persona.Id;
+        SavedName = persona.Name;
+        _savedText = persona.Text;
         _editName = persona.Name;
         _editText = persona.Text;
         // Invariant culture keeps the year-month-day form the same under any UI language.
@@ -196,4 +228,21 @@
     [RelayCommand] private void ConfirmDelete() => _armDelete(this);
     [RelayCommand] private void CancelDelete() => IsConfirmingDelete = false;
     [RelayCommand] private void Delete() => _delete(this);
+
+    [RelayCommand(CanExecute = nameof(HasUnsavedChanges))]
+    private void Revert()
+    {
+        EditName = SavedName;
+        EditText = _savedText;
+    }
+
+    /// <summary>
+    /// Takes over the name and text typed into the row this one replaces, so rebuilding the list
+    /// does not throw away typing that was never saved.
+    /// </summary>
+    internal void CarryEditsFrom(PersonaItemViewModel previous)
+    {
+        EditName = previous.EditName;
+        EditText = previous.EditText;
+    }
 }
